The line-of-sight check on the world only samples about four points per block along the segment. A line can clip the corner or edge of a solid block between two samples and still count as free, so mobs can "see" through wall corners. Lines under a quarter block are never tested at all. The check should visit every block the segment actually passes through, including the blocks holding its two ends. Callers also need to know which block first stops the line, not just whether one does.

IsLineFree works by sampling. It takes the length of the segment, multiplies it by four, truncates, and adds one to get `steps`. It then checks the points at fractions 1/steps through (steps − 1)/steps and looks up the block state under each one. A block counts as blocking when `GetBlock().IsCollidable(met)` says so. Any space between two samples is never looked at. A segment only needs to pass through part of a block to cross it, and that part can be far thinner than the spacing of about a quarter block between samples.

Here is a concrete case. Take `from` = (0.1, 0.5, 0.9) and `to` = (2.1, 0.5, 1.1). The direction is (2, 0, 0.2) and the distance is about 2.01, so `steps` is (int)8.04 + 1 = 9. The segment enters x = 1 at fraction 0.45 and z = 1 at fraction 0.5. For fractions from 0.45 up to 0.5 it is inside block (1, 0, 0), a run of 0.1 along x. The samples at 4/9 ≈ 0.444 and 5/9 ≈ 0.556 fall on (0.989, 0.5, 0.989) and (1.211, 0.5, 1.011). Those are blocks (0,0,0) and (1,0,1). So if (1, 0, 0) is solid and everything else is air, the present code still says the line is free.

The other weak spot is the low end. When the distance is under 0.25, `steps` is 1, the loop never runs, and the line is free whatever it sits in. FindNearestEntityByDistance relies on this check when `isVisible` is set. It tests the line from `entity.GetPositionEyes()` to `e.GetPositionCenter()`, so a corner miss there means a mob picks a target behind a wall.

I could simply raise the sampling rate, but that only shrinks the gap. It never closes it, and every line costs more lookups. The proper fix is a grid walk in the style of Amanatides and Woo. Start in the block holding `from`. For each axis, work out the fraction of the segment at which it first crosses a block boundary, and the fraction it takes to cross one whole block. Then keep stepping into whichever neighbouring block the segment reaches first. This visits exactly the blocks the segment passes through, once each, in order. Because the result is exact, the number of lookups drops to roughly the number of blocks the line crosses, instead of four per block.

I want the walk to end cleanly despite float rounding, so I bound it by the block coordinates rather than by the fractions. A straight segment moves in one direction per axis. That means the number of steps from the start block to the end block is exactly |endX − x| + |endY − y| + |endZ − z|, and the loop runs that many times. Once an axis reaches its end coordinate, I set its next crossing to `float.MaxValue` so that axis is never chosen again. The same applies from the start to any axis whose start and end blocks already match, which also covers a zero direction component. Without this, a crossing fraction that rounds a little low could push an axis one block past the end, and the walk would test a block the segment never reaches. With it, the last block visited is always the block holding `to`.

I need to be careful about the order of the tie-breaking comparisons. The rule is this: step x if its crossing is strictly less than both y and z; otherwise step y if y is less than z; otherwise step z. I checked what happens when an axis is retired. If only x is retired, `tMaxX` is the maximum, so x is never strictly smaller, and y and z decide between themselves. If only z is retired, x steps when it is smaller than y, and otherwise y steps, because a finite `tMaxY` is less than the maximum. When two axes are retired, the comparisons always land on the remaining one. The loop count runs out before all three are retired. When the segment passes exactly through a corner, the tie sends it through one of the side blocks. That is the conservative choice for a blocking test.

The first crossing for one axis depends on the direction. Moving up, it is (cell + 1 − start) / delta. Moving down, it is (start − cell) / −delta. If the start lies exactly on the lower face of its block, moving down gives zero, which is correct: floor put the point in that block, but the segment leaves it at once. I put this in a small private static helper next to IsClass. The per-axis step size is |1 / delta|. It is only used for axes that still have steps left, where delta is non-zero, so an infinity from a zero delta is never added to anything.

Next I have to decide what happens at the ends. Skipping the blocks of both ends would look like the existing comment, but the present samples can land in those blocks when the line is long enough. In the first example, samples 1/9 to 4/9 sit in (0,0,0) and none in (2,0,1). So in practice the current code tests the start and end blocks only when a sample happens to land in them. I include them in the walk. One visible change there is for very short lines. Previously they were free without any check. Now they are blocked if the block around them stops movement. For entity sight this means eyes or a target centre inside a solid block, which is hardly the normal case, and calling that blocked is the honest answer.

Next I add the query that callers can use to find the first blocking block. It is a public method that returns whether something stops the line and hands out the first such BlockPos through an out parameter. When nothing stops the line, that BlockPos is the block holding `to`. IsLineFree becomes a one-line negation of it with a discard, so its signature and meaning stay the same for FindNearestEntityByDistance and anyone else. The "is this block in the way" test is now needed for every visited block. I pull it into a private helper right after GetBlockState, which it calls, so the lookup stays in one place. The lookup still goes through GetBlockState. A line running into an unloaded chunk is therefore judged by the default BlockState there, just as before.

Floors are taken with `Math.Floor` on each component and cast to int, so negative coordinates go to the lower block. The start and end blocks are then built with the three-int BlockPos constructor. I am not sure whether BlockPos built from a vec3 floors or truncates below zero, and computing the coordinates directly avoids depending on it. This needs `using System;` for Math. I also read the components of vec3 through its `x`, `y`, `z` fields, which the glm types here probably expose.

Under the new walk, the first example goes like this. The start block is (0,0,0) and the end block is (2,0,1). `tMaxX` = 0.9 / 2 = 0.45 and `tMaxZ` = 0.1 / 0.2 = 0.5. Y starts retired because both ends have y in block 0. The count is 2 + 0 + 1 = 3. The first step is along x into (1,0,0), since 0.45 is less than both. That block is solid, so the method returns true with that position and IsLineFree returns false. A second case is an axis-aligned line from (0.5, 0.5, 0.5) to (2.5, 0.5, 0.5) through air. The old code tested blocks 0, 0, 1, 1, 1, 1, 2, 2 along x. The new code tests (0,0,0), (1,0,0) and (2,0,0), once each, and returns free.

Some comments become out of date. The file header describes block and entity access, and I add a sentence saying that line checks walk every block from the start block to the end block. The comment in IsLineFree about four samples per block and the quarter-block threshold goes away along with the loop it described. In FindNearestEntityByDistance, I note what visibility now means, so nobody expects the old sampling gaps there.

Tests should cover several cases. The corner clip above must report blocked with the hit at (1,0,0). An axis-aligned line through air must report free, with the hit equal to the end block. A zero-length line inside a solid block must report blocked, and one inside air must report free. A line with negative coordinates, such as from (−0.5, 0.5, 0.5) to (−2.5, 0.5, 0.5), must visit −1, −2, −3 in x. Lines ending exactly on a block face must reach their end block without overshooting. Finally, a line passing exactly through a block corner should report a side block as the hit when that block is solid.

@@ -1,9 +1,11 @@
 /*
  * Shared world state for block and entity access. Block calls split a position into a chunk (x >>
  * 4, z >> 4) and a column inside it (x & 15, z & 15), so x = -17 lands in chunk -2 at local 15.
- * Entity lookups filter LoadedEntityList. Tick updates entities before removing the dead. A
- * subclass must set ChunkPr before any block call.
+ * Line checks walk every block a segment passes through, from the block of its start to the
+ * block of its end, ends included. Entity lookups filter LoadedEntityList. Tick updates entities
+ * before removing the dead. A subclass must set ChunkPr before any block call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelleMex.Entity;
@@ -40,6 +42,15 @@
             return chunk == null ? new BlockState() : chunk.GetBlockState(pos.X & 15, pos.Y, pos.Z & 15);
         }
 
+        /// <summary>
+        /// The block at pos stops movement
+        /// </summary>
+        private bool IsBlockCollidable(BlockPos pos)
+        {
+            BlockState state = GetBlockState(pos);
+            return state.GetBlock().IsCollidable(state.met);
+        }
+
         public void SetBlockState(BlockPos pos, BlockState state)
         {
             ChunkPr.GetChunk(pos.X >> 4, pos.Z >> 4).SetBlockState(pos.X & 15, pos.Y, pos.Z & 15, state);
@@ -61,21 +72,66 @@
         /// <summary>
         /// No block that stops movement on the line between the points
         /// </summary>
-        public bool IsLineFree(vec3 from, vec3 to)
-        {
-            // Samples about four points per block along the segment and skips both ends. A
-            // distance of 2 gives steps = 9 and tests fractions 1/9 to 8/9. Under 0.25 blocks
-            // nothing is tested and the line counts as free.
-            int steps = (int)(glm.distance(from, to) * 4f) + 1;
-            for (int i = 1; i < steps; i++)
-            {
-                BlockState state = GetBlockState(new BlockPos(from + (to - from) * (i / (float)steps)));
-                if (state.GetBlock().IsCollidable(state.met))
-                {
-                    return false;
-                }
-            }
-            return true;
+        public bool IsLineFree(vec3 from, vec3 to) => !RayCastBlock(from, to, out _);
+
+        /// <summary>
+        /// First block that stops movement on the line between the points, in the order the line
+        /// enters them; the blocks holding both ends are included. When nothing stops the line,
+        /// hit is the block holding to.
+        /// </summary>
+        public bool RayCastBlock(vec3 from, vec3 to, out BlockPos hit)
+        {
+            int x = (int)Math.Floor(from.x);
+            int y = (int)Math.Floor(from.y);
+            int z = (int)Math.Floor(from.z);
+            int endX = (int)Math.Floor(to.x);
+            int endY = (int)Math.Floor(to.y);
+            int endZ = (int)Math.Floor(to.z);
+            vec3 dir = to - from;
+            int stepX = Math.Sign(dir.x);
+            int stepY = Math.Sign(dir.y);
+            int stepZ = Math.Sign(dir.z);
+            // Fractions of the segment at which it next crosses a boundary on each axis, and the
+            // fraction one whole block takes. An axis already in its end block is never stepped.
+            float tMaxX = FirstCrossing(from.x, x, dir.x, endX);
+            float tMaxY = FirstCrossing(from.y, y, dir.y, endY);
+            float tMaxZ = FirstCrossing(from.z, z, dir.z, endZ);
+            float tDeltaX = Math.Abs(1f / dir.x);
+            float tDeltaY = Math.Abs(1f / dir.y);
+            float tDeltaZ = Math.Abs(1f / dir.z);
+
+            hit = new BlockPos(x, y, z);
+            if (IsBlockCollidable(hit))
+            {
+                return true;
+            }
+            // A straight segment moves one way per axis, so it reaches the end block in exactly
+            // this many steps, each into the neighbour whose face it meets first.
+            int count = Math.Abs(endX - x) + Math.Abs(endY - y) + Math.Abs(endZ - z);
+            for (int i = 0; i < count; i++)
+            {
+                if (tMaxX < tMaxY && tMaxX < tMaxZ)
+                {
+                    x += stepX;
+                    tMaxX = x == endX ? float.MaxValue : tMaxX + tDeltaX;
+                }
+                else if (tMaxY < tMaxZ)
+                {
+                    y += stepY;
+                    tMaxY = y == endY ? float.MaxValue : tMaxY + tDeltaY;
+                }
+                else
+                {
+                    z += stepZ;
+                    tMaxZ = z == endZ ? float.MaxValue : tMaxZ + tDeltaZ;
+                }
+                hit = new BlockPos(x, y, z);
+                if (IsBlockCollidable(hit))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<EntityBase> GetEntitiesWithinAABB(ChunkBase.EnumEntityClassAABB classAABB, AxisAlignedBB aabb, int idExcept)
@@ -93,13 +149,29 @@
         }
 
         /// <summary>
+        /// Fraction of the segment at which it first leaves cell along one axis, or float.MaxValue
+        /// when the axis already ends in that cell
+        /// </summary>
+        private static float FirstCrossing(float start, int cell, float delta, int end)
+        {
+            if (cell == end)
+            {
+                return float.MaxValue;
+            }
+            // Moving down, a start on the lower face of the cell leaves it at once.
+            return delta > 0 ? (cell + 1 - start) / delta : (start - cell) / -delta;
+        }
+
+        /// <summary>
         /// Nearest entity within distance; isVisible wants it seen from the entity's eyes
         /// </summary>
         public EntityBase FindNearestEntityByDistance(ChunkBase.EnumEntityClassAABB classAABB, float distance, EntityBase entity, bool isVisible)
         {
             EntityBase nearest = null;
             // The expanded box only narrows the candidates. distance then shrinks to each closer
-            // hit, so the last one kept is the nearest, and ties go to the first found.
+            // hit, so the last one kept is the nearest, and ties go to the first found. Visibility
+            // fails if any block the line from the eyes to the centre passes through, the two end
+            // blocks included, stops movement.
             foreach (EntityBase e in GetEntitiesWithinAABB(classAABB, entity.BoundingBox.Expand(new vec3(distance)), entity.Id))
             {
                 float d = entity.GetDistanceToEntity(e);
